When the model edits an image, it has no dedicated way to say which parts must stay as they are, such as a logo or a background. Let it optionally supply them so that they reach the image prompt. Calls without them must behave as before.

The arguments class gives the model a description of the edit, a source and a few optional hints such as PictureShapeId. None of the hints covers what must not change. The model can only mix that into the description, and nothing in the schema prompts it to do so. An optional ElementsToPreserve property with its own description text makes the question explicit.

A new property alone would have no effect, because the tool builds the prompt with ImagePrompt = args.Description and would never read it. I therefore fold the value into Description once the JSON has been read, by implementing IJsonOnDeserialized. That interface is in System.Text.Json.Serialization, which the file already needs for its JSON attributes. A computed getter on Description would also reach the prompt, but it would mix the stored value with the derived one each time the arguments are serialized.

With Description "Make the sky orange" and ElementsToPreserve "the logo", the present class has no property for the second value, so the prompt is just "Make the sky orange". Afterwards Description has a second line, "Keep these elements unchanged: the logo". If ElementsToPreserve is missing or blank, Description keeps exactly the text it was given. If Description itself is blank, I append nothing, because the tool checks args.Description with IsNullOrWhiteSpace and an appended sentence would defeat that check. After folding, ElementsToPreserve becomes empty, so arguments that are serialized and read again do not get the sentence twice.

Description may hold the text of a JSON object, and the appended line then follows that object as plain text. That is probably fine for an image prompt, but it still has to be checked that nothing parses Description as JSON later. The header comment counts four properties read from JSON, and I replace the count with a reference to the public properties, which also covers the new one. Tests should pin down the folded text, the two blank cases and a serialize-and-read round trip.

@@ -1,5 +1,5 @@
 /*
- * Arguments for an image edit call. Four properties are read from the model's JSON. Description,
+ * Arguments for an image edit call. The public properties are read from the model's JSON. Description,
  * ImageSource and PlainTextDescription must be present; the rest are optional. The three internal
  * properties are left out of the JSON and are set in code after the arguments are read.
  */
@@ -12,7 +12,7 @@
 
 namespace ElbeLia.AI.Chat.Tools.Args.Images
 {
-    internal sealed class LegacyImageEditArgs
+    internal sealed class LegacyImageEditArgs : IJsonOnDeserialized
     {
         /// <summary>
         /// The description asks for a JSON object, but the property is a string. Reading it goes
@@ -55,6 +55,23 @@
         public string PictureShapeId { get; set; }
 
         /// <summary>
+        /// Optional in the JSON. Once the arguments are read it is appended to Description and then
+        /// emptied, so that reading serialized arguments again does not append it twice.
+        /// </summary>
+        [Description("Parts of the image that must stay unchanged, e.g. the logo or the background. Leave this empty if nothing specific has to be preserved.")]
+        public string ElementsToPreserve { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            // A blank Description stays blank so that the tool can still detect it.
+            if (string.IsNullOrWhiteSpace(Description) || string.IsNullOrWhiteSpace(ElementsToPreserve))
+                return;
+
+            Description += $"\nKeep these elements unchanged: {ElementsToPreserve.Trim()}";
+            ElementsToPreserve = string.Empty;
+        }
+
+        /// <summary>
         /// JsonIgnore together with SchemaIgnore means the model can neither see nor set these
         /// values; only code assigns them.
         /// </summary>
